GetModel in the N25_HuoJiang data class fails on incomplete rows and returns incomplete models. If any int or date column of the row is NULL (HJ_Teaid, HJ_Dep, HJ_Typeid, HJ_JBid, HJ_DJid, HJ_Time, HJ_Check or HJ_date), the method throws a FormatException instead of returning the record. It also never reads HJ_Terid, so the returned model never carries the value Add stored there.

GetModel should return such a record with the empty fields left at their defaults, and it should fill HJ_Terid from the row. Callers will now see the stored HJ_Terid where they used to see the default.

GetModel selects the top row for the given HJ_id and copies it into a fresh SOLLAZO_hj_Model.N25_HuoJiang. Each cell is turned into text with ToString and parsed back. Only HJ_id is guarded. Its comment says that DBNull turns into "" under ToString, and the guard skips the empty string. Every other int and date column goes straight into int.Parse or DateTime.Parse. The comment above those lines admits that an empty cell makes them throw FormatException.

Nothing in the method treats these columns as never null, and the rest of the class does not guarantee it either. Add writes a value for every column except HJ_id, but rows can come from other writers, from imports or from columns added later with NULL. For such a row, one empty cell makes the whole record unreadable through this class. The three text columns already survive an empty cell because they only call ToString. The int and date columns do not.

The second weakness is HJ_Terid. Add inserts it from model.HJ_Terid, so the column exists and holds data. GetModel reads HJ_Check and HJ_date but skips HJ_Terid, and a comment notes that the property keeps whatever the constructor gives it. Any caller that loads a record to learn its HJ_Terid gets that default instead of the stored id. That is wrong on its face, not a design choice.

Both problems come from the same spot: the column-by-column copy in GetModel does not treat all columns alike. The fix belongs there. The goal is that every int and date column, HJ_Terid included, is read with the guard HJ_id already uses.

I could write a small private helper that takes the row and a column name and returns a nullable value. That would make the method shorter. But every method in this class is written in the inline, one-property-at-a-time style, and GetModel already has a guard written out for HJ_id. Repeating that exact pattern keeps the method readable alongside its neighbours and keeps the change easy to check against the HJ_id block. So each unguarded assignment becomes an if on ToString() != "" around the existing parse.

I considered setting an explicit fallback such as 0 or DateTime.MinValue in an else branch and rejected it. Leaving the property untouched means the model keeps what its constructor assigns. That is probably 0 for the ints and the default DateTime for the dates, but whatever it is, it is the model's own choice and not a second default invented in the data layer. The new comment above the HJ_id guard says this. The file header also needs to change, because its sentence about GetModel should now mention HJ_Terid and the empty-cell behaviour. The old comment claiming the remaining columns are unguarded becomes false and goes. So does the comment saying HJ_Terid is not read.

Take a row with HJ_id 5, HJ_Check NULL and HJ_Terid 7, everything else filled. Today GetModel(5) reaches int.Parse("") for HJ_Check and throws FormatException, so the caller gets no model at all. With the guards, HJ_Check stays at its constructor value, HJ_Terid becomes 7, and the other fields are filled from the row as before.

Now a fully populated row with HJ_Terid 3. Today every field except HJ_Terid matches the row, and HJ_Terid holds the constructor default. Afterwards HJ_Terid is 3, and every other field is parsed by the same int.Parse and DateTime.Parse calls on the same text, so those values are unchanged. The only caller-visible difference for complete rows is the now-populated HJ_Terid.

Edge cases are few. A row with no match still returns null, because the Rows.Count check is untouched. The guard only catches empty text. A cell holding non-numeric text would still throw, which is acceptable because the columns are bound as SqlDbType.Int and DateTime elsewhere in this class, so such text should not occur. Date parsing still goes through ToString and DateTime.Parse in the current culture, as before. I am not changing how dates round-trip, only whether an empty one is attempted.

There is one consequence worth knowing. A model loaded from a row with an empty HJ_Time now reaches callers, and if one of them passes it straight to Update, the default DateTime is written through ToShortDateString. That is probably outside the range a DateTime column accepts, so such an update may fail where today the load itself fails first. The failure moves later but does not get worse, and making Update or Add handle empty dates is a separate question I leave alone. The column list in the select is also unchanged: it is still select top 1 *, so HJ_Terid is already in the DataTable and reading it needs no query change.

A test should pin down three things. First, a row with NULL in each int and date column in turn yields a model rather than an exception, with that property equal to a freshly constructed model's value. Second, a populated row yields HJ_Terid equal to the stored id. Third, a populated row still yields the same values as before for every other property. A missing HJ_id should still return null.

@@ -4,7 +4,8 @@
  * Update and Delete send one parameterized statement in a single-item list to the SqlServer
  * helper's ExecuteSql and map its bool to 1 for true or 0 for false. Deletemore builds its IN list
  * as text for the string overload. GetModel parses the first matching row column by column into a
- * model, returning null when none matches.
+ * model, HJ_Terid included, leaving any int or date property whose cell is empty at the value the
+ * model's constructor gives it, and returning null when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -174,28 +175,55 @@
             DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), paramList));
             if (ds.Rows.Count > 0)
             {
-                // DBNull turns into "" under ToString, which this guard skips.
+                // DBNull turns into "" under ToString, which this guard skips. Every int and date
+                // column gets the same guard, so an empty cell leaves the value the model's
+                // constructor gave that property instead of throwing FormatException.
                 if (ds.Rows[0]["HJ_id"].ToString() != "")
                 {
                     model.HJ_id = int.Parse(ds.Rows[0]["HJ_id"].ToString());
                 }
-                // The remaining int and date columns are parsed without a guard, so an empty cell
-                // in any of them makes int.Parse or DateTime.Parse throw FormatException.
-                model.HJ_Teaid = int.Parse(ds.Rows[0]["HJ_Teaid"].ToString());
-                model.HJ_Dep = int.Parse(ds.Rows[0]["HJ_Dep"].ToString());
+                if (ds.Rows[0]["HJ_Teaid"].ToString() != "")
+                {
+                    model.HJ_Teaid = int.Parse(ds.Rows[0]["HJ_Teaid"].ToString());
+                }
+                if (ds.Rows[0]["HJ_Dep"].ToString() != "")
+                {
+                    model.HJ_Dep = int.Parse(ds.Rows[0]["HJ_Dep"].ToString());
+                }
                 // Text columns need no parse; a DBNull HJ_Name, HJ_from or HJ_BK comes back as an
                 // empty string.
                 model.HJ_Name = ds.Rows[0]["HJ_Name"].ToString();
                 model.HJ_from = ds.Rows[0]["HJ_from"].ToString();
-                model.HJ_Typeid = int.Parse(ds.Rows[0]["HJ_Typeid"].ToString());
-                model.HJ_JBid = int.Parse(ds.Rows[0]["HJ_JBid"].ToString());
-                model.HJ_DJid = int.Parse(ds.Rows[0]["HJ_DJid"].ToString());
-                model.HJ_Time = DateTime.Parse(ds.Rows[0]["HJ_Time"].ToString());
+                if (ds.Rows[0]["HJ_Typeid"].ToString() != "")
+                {
+                    model.HJ_Typeid = int.Parse(ds.Rows[0]["HJ_Typeid"].ToString());
+                }
+                if (ds.Rows[0]["HJ_JBid"].ToString() != "")
+                {
+                    model.HJ_JBid = int.Parse(ds.Rows[0]["HJ_JBid"].ToString());
+                }
+                if (ds.Rows[0]["HJ_DJid"].ToString() != "")
+                {
+                    model.HJ_DJid = int.Parse(ds.Rows[0]["HJ_DJid"].ToString());
+                }
+                if (ds.Rows[0]["HJ_Time"].ToString() != "")
+                {
+                    model.HJ_Time = DateTime.Parse(ds.Rows[0]["HJ_Time"].ToString());
+                }
                 model.HJ_BK = ds.Rows[0]["HJ_BK"].ToString();
-                model.HJ_Check = int.Parse(ds.Rows[0]["HJ_Check"].ToString());
-                // HJ_Terid is not read, so the returned model keeps what its constructor gives
-                // that property.
-                model.HJ_date = DateTime.Parse(ds.Rows[0]["HJ_date"].ToString());
+                if (ds.Rows[0]["HJ_Check"].ToString() != "")
+                {
+                    model.HJ_Check = int.Parse(ds.Rows[0]["HJ_Check"].ToString());
+                }
+                // HJ_Terid is written by Add, so it is read back like the other id columns.
+                if (ds.Rows[0]["HJ_Terid"].ToString() != "")
+                {
+                    model.HJ_Terid = int.Parse(ds.Rows[0]["HJ_Terid"].ToString());
+                }
+                if (ds.Rows[0]["HJ_date"].ToString() != "")
+                {
+                    model.HJ_date = DateTime.Parse(ds.Rows[0]["HJ_date"].ToString());
+                }
 
                 return model;
             }
